Dragging the stone can lose the end of the gesture. The stone only follows the drag on its own turn, and a release ends the drag at once, so a drag point that arrives shortly before the release is thrown away. The stone then rests at an older spot, and after a very quick drag it does not move at all. It should come to rest at the last point it was dragged to, including when the release comes during a story scene, in which case it settles there once the scene ends. A stone that is not being dragged must still ignore releases.

The stone's movement is split between two entry points. OnEvent receives the drag: it stores the point from a DRAG event and clears dragging on RELEASE. Execute does the actual move, and only while state equals State.Drag. Nothing moves the stone when the event arrives, so a stored point has no effect until the next Execute that gets past the Story check.

That split is where the loss comes from. RELEASE sets state straight to State.Null, whether or not the newest hitPoint has been applied. If a DRAG and a RELEASE both arrive between two Execute calls, the next Execute finds State.Null, skips the move, and the point stays in hitPoint unused. The enum has only Null and Drag, so there is no way to say that the drag is over but its last point is still owed.

Take a stone at (0, 1, 0) that gets a DRAG with point (4, 0, 6) and then a RELEASE before its next turn. Under the present lines Execute sees State.Null and the stone stays at (0, 1, 0). With the new lines the release leaves it in State.Drop, Execute puts it at (4, 1, 6), keeping its own height, and state goes back to State.Null. A longer drag fails in a less obvious way: if (4, 0, 6) has been applied and (5, 0, 7) arrives just ahead of the release, the stone now stops at (4, 1, 6), where it should end at (5, 1, 7).

I add a third state, Drop, rather than a separate boolean for a pending point. The state field already answers whether Execute should move the stone, and a flag beside it would allow combinations that mean nothing, such as dragging with no point. With Drop, every value other than Null means that hitPoint has to be applied, and the only difference is whether the state survives the move. Execute can therefore test for anything but Null, move once, and clear Drop.

The other obvious route is to write transform.position directly in the RELEASE branch. That is shorter, but it gives the stone a second place where it moves, and it would let the stone jump while GameControl is in GameState.Story, when Execute deliberately returns early. Keeping the move in Execute preserves that pause. The consequence is that a release during a story leaves the stone in Drop until the first turn after it, and only then does it settle. A stone still held when a story ends already moves to its point on that same turn, so the two cases now agree.

RELEASE is not matched against the object's name, so a stone also hears releases meant for something else. Setting Drop unconditionally would be wrong: an idle stone would be sent to whatever hitPoint holds, which is the default zero vector if it has never been dragged. The branch therefore goes to Drop only from State.Drag. A second release before the next turn finds Drop and leaves it alone, so the owed move is still made. Another object's release still ends this stone's drag, as it does today; I leave that rule alone because the fix does not depend on it.

When the last point was already applied before the release, Drop repeats the same assignment once. That is harmless unless something else moves the stone between those two moments, which is probably not the case for an object positioned by dragging. The move also stays ahead of the curTurn check, so an attack that falls due on the turn of the drop starts from the new resting place instead of the old one.

Tests should pin down four sequences: drag and release before any turn, ending at the dragged x and z with the height unchanged; a drag with a newer point just before the release, ending at the newer one; a release on a stone that was never dragged, leaving it in place; and a drag and release during a story, with no movement until the story is over. It is also worth checking that after a drop has been applied, a further turn does not touch the position, since that shows Drop is really cleared.

@@ -1,7 +1,8 @@
 /*
  * Controls a draggable stone that periodically hurts nearby enemies. OnEvent stores the drag point
- * from a DRAG event naming this object, and clears dragging on RELEASE. While dragging, Execute
- * moves the stone to that point's x and z. Every tickTurn + 1 turns it spawns the particle from
+ * from a DRAG event naming this object, and ends the drag on RELEASE. While dragging, Execute
+ * moves the stone to that point's x and z, and it does so once more after a release, so that the
+ * last point is not lost. Every tickTurn + 1 turns it spawns the particle from
  * the BattleSpawn pool and sends each enemy within atkRange an ATTACK event worth 10% of that
  * enemy's HitPoint attribute.
  */
@@ -16,8 +17,21 @@
     {
         enum State
         {
+            /// <summary>
+            /// At rest. hitPoint is not used.
+            /// </summary>
             Null,
+
+            /// <summary>
+            /// Being dragged. Every Execute moves the stone to hitPoint.
+            /// </summary>
             Drag,
+
+            /// <summary>
+            /// Released, but the last hitPoint may not have been applied yet. The next Execute
+            /// moves the stone there and returns it to Null.
+            /// </summary>
+            Drop,
         }
 
         public GameObject particle;
@@ -65,10 +79,14 @@
             if (GameControl.Instance.state == GameState.Story)
                 return;
 
-            if (state == State.Drag)
+            if (state != State.Null)
             {
                 // Only x and z follow the drag, so the stone keeps its own height.
                 transform.position = new Vector3(hitPoint.x, transform.position.y, hitPoint.z);
+
+                // The released point is applied now, so the stone rests here until the next drag.
+                if (state == State.Drop)
+                    state = State.Null;
             }
 
             if (curTurn >= tickTurn)
@@ -133,8 +151,12 @@
             }
             else if (evet.eventName == BattleEventEnum.RELEASE)
             {
-                // RELEASE is not checked against the name, so any release stops dragging.
-                state = State.Null;
+                // RELEASE is not checked against the name, so any release stops dragging. The last
+                // drag point may still be waiting for Execute, so the stone goes to Drop and not
+                // straight to Null. A stone that is not being dragged has no point to apply and
+                // must stay where it is.
+                if (state == State.Drag)
+                    state = State.Drop;
             }
 
             return true;
